The tests for routine sets and recent files use lists too small to prove much about order. The applied playlist stores its routines in the very order its execution indexes give, so ignoring the indexes would still pass. Moving a routine is tried once, and what remains after an uncheck is also the part's own order. The recent list never keeps more than one older item. We want cases where a wrong order, a lost playlist entry or a stale repeat count fails visibly, with every present check kept, because operators rely on these orders when running parts.

The weakness I want to address is that several of these tests reach the right answer in more than one way. A test about order is only useful when the correct order differs from every order the code could fall into by accident. In the present lines, some expected results match such an accidental order.

The clearest case is the saved playlist. It is built with C at ExecutionIndex 0 and then A at ExecutionIndex 1, and the comment says those indexes fix the order that applying must reproduce. But C is also added to the playlist before A. The expected "CA" is therefore both the index order and the order in the file. If applying walked the file and never looked at ExecutionIndex, the assertion would still hold.

A saved playlist whose routines are stored as A with index 1 and then C with index 0 separates the two. Going by the file gives "AC", going by the indexes gives "CA". With three routines stored as A with 2, B with 0 and C with 1, the file order is "ABC" and the index order is "BCA". The second example is stronger still, because every routine lands somewhere other than where it is stored.

I keep the existing playlist test with its C-then-A data instead of turning it round. It also checks what FindAllCheckedRoutines returns from the loaded playlist, and I do not know whether that method sorts or simply walks the tree. The new case asserts only what the window has selected after applying, which is what the existing comment about ExecutionIndex promises. If the window turns out not to sort, the new case fails, and that is a finding about the program, not a reason to weaken the test.

The new case also applies a second playlist after the first. At present only one apply is checked, with a repeat count of 3, so nothing shows that a later playlist replaces what an earlier one left behind. With repeat counts of 3 and 5, a window that kept the first value would show 3 where 5 is expected. The selection is checked in the same way, "CA" first and then "BCA".

Between the two applies I uncheck the part. Applying over routines that are already checked probably asks the user first, and a message box is not something this test can answer. The first test already shows that setting the part's IsChecked to false empties the selection, so this is an established way back to a clean window. I fetch the part from the window again at that point, so the test does not depend on whether applying keeps the same object.

Moving has a similar gap. The present test starts from "CAB", moves A up once and gets "ACB", then unchecks C and expects "AB". That last result is also the order in which the part lists its routines, so a selection rebuilt from the part would pass. The test also only asserts that the head cannot move up, and never that a routine elsewhere can.

The new move case checks A, B and C in turn for "ABC" and takes C up twice, through "ACB" to "CAB". In the middle position CanExecute must be true, and at the head it must be false. Then B moves past A, giving C, B, A, and C is unchecked. The expected remainder is "BA" with indexes 0 and 1. A selection rebuilt from the part would give "AB" and fail.

The recent files have the same problem in two places. The removal test starts with A and B and removes A, leaving one item both in memory and in the saved file, so it says nothing about the order of what stays. It also holds no playlist entry, although an entry without a RoutineId is the one a removal by RoutineId is most likely to trip over. I put a playlist named "Line 1" between the two routines.

With that list, removing "x" must return false and leave A, Line 1 and B as they were. Removing "a" must leave Line 1 and B, and the file must read back the same two names with their types, PlayList and then Routine. The present check for exactly one saved item becomes a check for exactly these two in sequence, which is no looser. The check on "b" and "FolderExplorer" stays, now on the last saved item. I assume that Type is part of what is saved, as a list mixing both kinds would need it, but that is still to be confirmed.

For adding, the present list holds just a playlist with the same name as the new routine, and the expected ids are "line1" and null. I add an older routine A behind the playlist, so the expected ids become "line1", null and "a". Checking the types as Routine, PlayList, Routine makes explicit that the new entry is a routine beside the playlist, not the playlist rewritten. The recorded exception stays as it is, since the comment there explains that the thumbnail stops the call only once the list holds the item.

I considered a case where the same routine is run twice. The comment there suggests that an entry of the same type and name counts as a duplicate, but the lines do not show whether that path reaches the thumbnail before it changes the list. A test built on that guess could fail for reasons unrelated to order, so I leave it out.

The extra playlists would mean repeating the construction, the folder creation and the file writing for each one, so I give that work to small private helpers. The part named Bracket is currently spelled out once for the window and once for the playlist, and the two have to match. Building both from one place keeps them matched. The playlist's part now receives its routines before it joins the playlist, which is the sequence the window's part already uses. I expect the written file to hold the same content.

The helper that saves takes a ready RoutineSets and names the file after it, which reproduces "Line 1.xml" and "Other.xml". The concatenation of selected names also gets a helper, because the new cases need it many times and the expected strings are easier to read beside a short call. Everything stays within the test class, so nothing outside it has to change, and all the values the tests expect today for the existing playlist and selection steps remain.

@@ -66,6 +66,37 @@
         private IAdapterService Service => (IAdapterService)_container.Services.Single();
 
         /// <summary>
+        /// The names of the routines the window has selected, in the order of the selection.
+        /// </summary>
+        private static string SelectedNames(RoutineSetsWindowViewModel i_Window) => string.Concat(i_Window.SelectedRoutines.Select(i_X => i_X.Name));
+
+        /// <summary>
+        /// The part with the given routines; its name and Uid are the same in the window and in the playlists saved for it.
+        /// </summary>
+        private static RoutineSet Bracket(params RoutineSet[] i_Routines)
+        {
+            var part = new RoutineSet { Name = "Bracket", Uid = "Bracket", IsRoot = true };
+            i_Routines.ToList().ForEach(part.Routines.Add);
+            return part;
+        }
+
+        /// <summary>
+        /// A routine as a playlist holds it: checked, with its place in the order to run.
+        /// </summary>
+        private static RoutineSet CheckedRoutine(string i_Name, int i_ExecutionIndex) =>
+            new RoutineSet { Name = i_Name, Uid = i_Name, IsChecked = true, ExecutionIndex = i_ExecutionIndex };
+
+        /// <summary>
+        /// Writes the playlist with the given sets to the Playlists folder, in a file of its name.
+        /// </summary>
+        private void SavePlaylist(RoutineSets i_Playlist, params RoutineSet[] i_Sets)
+        {
+            i_Sets.ToList().ForEach(i_Playlist.Routines.Add);
+            Directory.CreateDirectory(Path.Combine(_folder, "Playlists"));
+            File.WriteAllText(Path.Combine(_folder, "Playlists", i_Playlist.Name + ".xml"), i_Playlist.ObjectToXml());
+        }
+
+        /// <summary>
         /// The routine sets window as the container gives it to the routine sets, with a part of three routines.
         /// </summary>
         private RoutineSetsWindowViewModel RoutineSetsWindow(out RoutineSet[] o_Routines)
@@ -75,12 +106,9 @@
             // IoC hands out.
             _ioc.RegisterInstance(window);
             window.Init();
-            // The root's name and Uid match the root of the saved playlist in the second test.
-            var part = new RoutineSet { Name = "Bracket", Uid = "Bracket", IsRoot = true };
             // Each Uid equals its name, so a saved playlist can refer to A, B and C by Uid.
             o_Routines = new[] { "A", "B", "C" }.Select(i_X => new RoutineSet { Name = i_X, Uid = i_X }).ToArray();
-            o_Routines.ToList().ForEach(part.Routines.Add);
-            window.RoutineSets.Routines.Add(part);
+            window.RoutineSets.Routines.Add(Bracket(o_Routines));
             return window;
         }
 
@@ -99,16 +127,16 @@
             Assert.True(part.IsChecked);
             // The selection follows the order of checking, not the order in the list: C, then A,
             // then B gives "CAB".
-            Assert.Equal("CAB", string.Concat(window.SelectedRoutines.Select(i_X => i_X.Name)));
+            Assert.Equal("CAB", SelectedNames(window));
 
             // C heads the selection, so it cannot move up.
             Assert.False(routines[2].MoveUpCommand.CanExecute(null));
             // Moving A up swaps it with C, so "CAB" becomes "ACB".
             routines[0].MoveUpCommand.Execute(null);
-            Assert.Equal("ACB", string.Concat(window.SelectedRoutines.Select(i_X => i_X.Name)));
+            Assert.Equal("ACB", SelectedNames(window));
 
             routines[2].IsChecked = false;
-            Assert.Equal("AB", string.Concat(window.SelectedRoutines.Select(i_X => i_X.Name)));
+            Assert.Equal("AB", SelectedNames(window));
             // After C is unchecked, the remaining ExecutionIndex values are renumbered from 0.
             Assert.Equal(new[] { 0, 1 }, window.SelectedRoutines.Select(i_X => i_X.ExecutionIndex));
             // Unchecking the part unchecks every child, which empties the selection.
@@ -117,22 +145,37 @@
         }
 
         [Fact]
+        public void RoutineSets_MoveUp_StepsOnePlaceAtATime_AndTheOrderOutlivesAnUncheck()
+        {
+            var window = RoutineSetsWindow(out var routines);
+            routines.ToList().ForEach(i_X => i_X.IsChecked = true);
+            Assert.Equal("ABC", SelectedNames(window));
+
+            // From the tail C needs two moves to head the selection, and only there can it move no further.
+            routines[2].MoveUpCommand.Execute(null);
+            Assert.Equal("ACB", SelectedNames(window));
+            Assert.True(routines[2].MoveUpCommand.CanExecute(null));
+            routines[2].MoveUpCommand.Execute(null);
+            Assert.Equal("CAB", SelectedNames(window));
+            Assert.False(routines[2].MoveUpCommand.CanExecute(null));
+
+            // B passes A, so what is left without C is "BA", not the order of the part.
+            routines[1].MoveUpCommand.Execute(null);
+            routines[2].IsChecked = false;
+            Assert.Equal("BA", SelectedNames(window));
+            Assert.Equal(new[] { 0, 1 }, window.SelectedRoutines.Select(i_X => i_X.ExecutionIndex));
+        }
+
+        [Fact]
         public void RoutineSets_SavedAsThePlaylistsFolderHoldsThem_AreOfferedForTheSameRoutines_AndApplied()
         {
             var window = RoutineSetsWindow(out var routines);
             // The playlist's root and Uids match the window's routines; "Other" holds only D,
             // which the window lacks, so it is not offered.
-            var playlist = new RoutineSets(Service) { Name = "Line 1", RepeatCount = 3 };
-            playlist.Routines.Add(new RoutineSet { Name = "Bracket", Uid = "Bracket", IsRoot = true });
             // ExecutionIndex 0 for C and 1 for A fixes the order that applying must reproduce:
             // "CA".
-            playlist.Routines[0].Routines.Add(new RoutineSet { Name = "C", Uid = "C", IsChecked = true, ExecutionIndex = 0 });
-            playlist.Routines[0].Routines.Add(new RoutineSet { Name = "A", Uid = "A", IsChecked = true, ExecutionIndex = 1 });
-            var other = new RoutineSets(Service) { Name = "Other" };
-            other.Routines.Add(new RoutineSet { Name = "D", Uid = "D" });
-            Directory.CreateDirectory(Path.Combine(_folder, "Playlists"));
-            File.WriteAllText(Path.Combine(_folder, "Playlists", "Line 1.xml"), playlist.ObjectToXml());
-            File.WriteAllText(Path.Combine(_folder, "Playlists", "Other.xml"), other.ObjectToXml());
+            SavePlaylist(new RoutineSets(Service) { Name = "Line 1", RepeatCount = 3 }, Bracket(CheckedRoutine("C", 0), CheckedRoutine("A", 1)));
+            SavePlaylist(new RoutineSets(Service) { Name = "Other" }, new RoutineSet { Name = "D", Uid = "D" });
 
             window.PopulateSavedPlayLists();
 
@@ -147,8 +190,30 @@
             saved.ApplyRoutineSetCommand.Execute(null);
 
             // Applying copies both the checked order and the repeat count into the window.
-            Assert.Equal("CA", string.Concat(window.SelectedRoutines.Select(i_X => i_X.Name)));
+            Assert.Equal("CA", SelectedNames(window));
             Assert.Equal(3, window.RoutineSets.RepeatCount);
+        }
+
+        [Fact]
+        public void RoutineSets_AppliedOneAfterTheOther_RunByTheirExecutionIndexes()
+        {
+            var window = RoutineSetsWindow(out _);
+            // The files hold the routines in the order of the part, so only ExecutionIndex can give
+            // the order they run in.
+            SavePlaylist(new RoutineSets(Service) { Name = "Line 1", RepeatCount = 3 }, Bracket(CheckedRoutine("A", 1), CheckedRoutine("C", 0)));
+            SavePlaylist(new RoutineSets(Service) { Name = "Line 2", RepeatCount = 5 }, Bracket(CheckedRoutine("A", 2), CheckedRoutine("B", 0), CheckedRoutine("C", 1)));
+            window.PopulateSavedPlayLists();
+            Assert.Equal(2, window.SavedPlayLists.Count());
+
+            window.SavedPlayLists.Single(i_X => i_X.Name == "Line 1").ApplyRoutineSetCommand.Execute(null);
+            Assert.Equal("CA", SelectedNames(window));
+            Assert.Equal(3, window.RoutineSets.RepeatCount);
+
+            // Unchecked first, so that again nothing is asked.
+            window.RoutineSets.Routines.Single().IsChecked = false;
+            window.SavedPlayLists.Single(i_X => i_X.Name == "Line 2").ApplyRoutineSetCommand.Execute(null);
+            Assert.Equal("BCA", SelectedNames(window));
+            Assert.Equal(5, window.RoutineSets.RepeatCount);
         }
 
         [Fact]
@@ -156,16 +221,21 @@
         {
             var recent = new RecentExecutedFiles(_container);
             recent.RecentExecutedItems.Add(new RecentExecutedItem(Service) { Type = RecentExecutedItem.RecentExecutedType.Routine, Name = "A", RoutineId = "a", LastExecutedTime = DateTime.Now.AddHours(-1) });
+            recent.RecentExecutedItems.Add(new RecentExecutedItem(Service) { Type = RecentExecutedItem.RecentExecutedType.PlayList, Name = "Line 1", LastExecutedTime = DateTime.Now.AddMinutes(-30) });
             recent.RecentExecutedItems.Add(new RecentExecutedItem(Service) { Type = RecentExecutedItem.RecentExecutedType.Routine, Name = "B", RoutineId = "b", LastExecutedTime = DateTime.Now });
 
             // Remove returns false for an unknown RoutineId; when it removes an item, it also
             // saves the list to RecentExecutedFiles.xml.
             Assert.False(recent.Remove("x"));
+            Assert.Equal(new[] { "A", "Line 1", "B" }, recent.RecentExecutedItems.Select(i_X => i_X.Name));
             Assert.True(recent.Remove("a"));
 
-            Assert.Equal(new[] { "B" }, recent.RecentExecutedItems.Select(i_X => i_X.Name));
+            // The playlist, which has no RoutineId, stays ahead of B in the list and in the file.
+            Assert.Equal(new[] { "Line 1", "B" }, recent.RecentExecutedItems.Select(i_X => i_X.Name));
             var saved = File.ReadAllText(Path.Combine(_folder, "Playlists", "RecentExecutedFiles.xml")).XmlToObject<RecentExecutedFiles>();
-            var item = Assert.Single(saved.RecentExecutedItems);
+            Assert.Equal(new[] { "Line 1", "B" }, saved.RecentExecutedItems.Select(i_X => i_X.Name));
+            Assert.Equal(new[] { RecentExecutedItem.RecentExecutedType.PlayList, RecentExecutedItem.RecentExecutedType.Routine }, saved.RecentExecutedItems.Select(i_X => i_X.Type));
+            var item = saved.RecentExecutedItems.Last();
             // ServiceId comes from the service the item was built with.
             Assert.Equal(new[] { "b", "FolderExplorer" }, new[] { item.RoutineId, item.ServiceId });
         }
@@ -176,13 +246,16 @@
             var recent = new RecentExecutedFiles(_container);
             // A playlist item has no RoutineId.
             recent.RecentExecutedItems.Add(new RecentExecutedItem(Service) { Type = RecentExecutedItem.RecentExecutedType.PlayList, Name = "Line 1", LastExecutedTime = DateTime.Now.AddHours(-1) });
+            recent.RecentExecutedItems.Add(new RecentExecutedItem(Service) { Type = RecentExecutedItem.RecentExecutedType.Routine, Name = "A", RoutineId = "a", LastExecutedTime = DateTime.Now.AddHours(-2) });
 
             // Under Mono its thumbnail (BitmapImage) stops it once the list holds it.
             await Record.ExceptionAsync(() => recent.AddRecentItem(Service, RecentExecutedItem.RecentExecutedType.Routine, "Line 1", "line1"));
 
             // The new routine item goes first, and the playlist of the same name stays with its
             // null RoutineId, so a matching name of another type is not treated as a duplicate.
-            Assert.Equal(new[] { "line1", null }, recent.RecentExecutedItems.Select(i_X => i_X.RoutineId));
+            // The older items keep their order behind it.
+            Assert.Equal(new[] { "line1", null, "a" }, recent.RecentExecutedItems.Select(i_X => i_X.RoutineId));
+            Assert.Equal(new[] { RecentExecutedItem.RecentExecutedType.Routine, RecentExecutedItem.RecentExecutedType.PlayList, RecentExecutedItem.RecentExecutedType.Routine }, recent.RecentExecutedItems.Select(i_X => i_X.Type));
         }
     }
 }
